The native import declarations in Ltimg repeat facts that need stating only once. Library file names are spelled out again on every import, and each function name appears twice. The parameter help for L_AutoColorLevelBitmap and L_AutoTrimBitmap sits inside the argument lists, where documentation tooling ignores it, and the six declarations follow three different layouts.

Please tidy them so each library name and function name is written once, the parameter help is attached to its function, and all six read alike. Signatures, libraries loaded, functions bound and character set must stay exactly as they are.

The six imports in this class are thin bindings, so the only things they can get wrong are the facts in the attribute and the signature. Today the attribute states more than it needs to. "ltimgcoru.dll" is written three times, "ltimgclru.dll" twice and "Ltimgefxu.dll" once, and every attribute also carries an EntryPoint string that is letter for letter the name of the method below it.

That repetition is not harmless, because nothing checks the strings at build time. If one of the three "ltimgcoru.dll" literals is mistyped, the class still compiles and only the first call to that one function fails, with a DllNotFoundException. A slip in an EntryPoint string behaves the same way and surfaces as an EntryPointNotFoundException. Changing a library name means finding every literal and getting each of them right.

The cure for the library names is a private constant per library, placed at the top of the class. An attribute argument has to be a compile-time constant, and a private const string qualifies. A misspelled constant name is a compile error, which is the check the literals lack. I name the constants after the files themselves, LTIMGEFX_DLL, LTIMGCLR_DLL and LTIMGCOR_DLL, so nobody has to learn a second vocabulary.

The values stay exactly as they are, including the capital L in "Ltimgefxu.dll", which the other two names do not have. It is tempting to make the casing uniform, but file name casing can matter to a loader on some file systems, and a tidy-up is no place to find out. The constant preserves the odd casing in one spot, where a later decision about it is easy to make.

For the function names I rely on the default of DllImport: when EntryPoint is left out, the method name is used. All six methods already have the native name, so the binding is identical. Take L_AutoTrimBitmap. At present the attribute says "ltimgcoru.dll" with EntryPoint "L_AutoTrimBitmap"; afterwards it says LTIMGCOR_DLL and nothing about the entry point, and the runtime still resolves L_AutoTrimBitmap in ltimgcoru.dll. L_UserFilterBitmap likewise still resolves in Ltimgefxu.dll.

There is one trade-off. With no explicit EntryPoint, renaming a method also renames the export it looks for. I accept that, since these methods exist to mirror the native names and renaming one would be odd in itself. A short comment beside the constants says that the method name is the entry point, so anyone who does want a different managed name knows to state the native one again.

CharSet = CharSet.Unicode is also repeated six times, and I leave it alone. None of the six signatures takes a string or a character, so it looks redundant, but it still influences name lookup: as ExactSpelling is not set, the runtime may also try a suffixed name, W for Unicode and A for Ansi. Dropping it would switch to the C# default of Ansi and change that probing. A module-wide default character set would remove the repetition too, but it would reach every other import in the assembly, which is far too wide for this.

The second problem is the parameter help. In L_AutoColorLevelBitmap all five parameters have a triple-slash block in the middle of the argument list, and L_AutoTrimBitmap has one for uThreshold. The compiler does not accept XML documentation there. When documentation output is on, it warns that the comment is not on a valid element and discards it. The tags are also malformed for the purpose, because they use param-name where the attribute should be name. So useful text, such as the 0 to 100 range of uThreshold, never reaches a tooltip.

I move those blocks above their methods, next to the summary, and give them the proper name attribute. The text keeps its meaning; only the description of pBitmap is shortened slightly. For L_AutoColorLevelBitmap the existing remarks stay word for word after the parameters. With the help out of the way, the argument list is five plain lines and can be compared against a native prototype at a glance.

L_AutoTrimBitmap needs a little more care. Only uThreshold is described today, and once a method documents one parameter properly the compiler can warn about those that are missing. I therefore add a short line each for pBitmap and uFlags. The one for uFlags says only that the flags go to the native function, since nothing in the declaration tells what they mean and I do not want to invent it. The other four functions have no parameter help, and I leave that as it is.

The third matter is layout. The argument lists are indented with eleven spaces in three declarations, three tabs in two, and twelve spaces in L_AutoTrimBitmap, while several summaries and attributes sit deeper than the method they belong to. I settle on the shape L_AutoTrimBitmap already has for its arguments: members at eight spaces, arguments at twelve. This is whitespace only, but it belongs here, because the point is that the six declarations can be read against each other. I do not extend it to the structures or the enums.

I considered going further and replacing the IntPtr arguments pFilter and pLvlClr with the structure types, which would look more typed. That changes the signatures and with them what a caller has to pass, so it is out. I also leave the [In, Out] markers in place, even on the IntPtr arguments where they probably have no effect, because the request is that signatures stay exactly as they are. The return types, the ref on pnAngle and the order of the arguments are untouched for the same reason.

For callers nothing changes: the same six static methods take the same argument types in the same order and return int. The constants are private, so they add nothing to what other code can name. What someone may notice is on the documentation side, where an editor can now show help for the arguments of L_AutoColorLevelBitmap and L_AutoTrimBitmap.

A test can pin this down without loading any native library. Reflecting over the six methods and reading DllImportAttribute gives Value, EntryPoint and CharSet. For L_DeskewBitmapExt that should be "ltimgcoru.dll", "L_DeskewBitmapExt" and Unicode, both with the present declarations and with the new ones, since reflection reports the method name when no entry point is stated. Checking all six against a small table catches an import pointed at the wrong constant, which is the one real mistake this change could introduce.

@@ -8,6 +8,14 @@
 	/// </summary>
 	internal sealed class Ltimg
 	{
+		#region Native Library Names
+		// Every import below names its library through one of these constants. The entry point is
+		// not stated separately: it is always the name of the method.
+		private const string LTIMGEFX_DLL = "Ltimgefxu.dll";
+		private const string LTIMGCLR_DLL = "ltimgclru.dll";
+		private const string LTIMGCOR_DLL = "ltimgcoru.dll";
+		#endregion
+
 		// structures
 		#region Structure Definitions
 		/// <summary>L_UserFilterBitmap, structure that will hold the kernel info</summary>
@@ -78,80 +86,86 @@
 		#endregion
 
 		#region Leadtools.ImageProcessing imports
-            /// <summary>This function applies a user-defined filter to an image.</summary>
-        [DllImport("Ltimgefxu.dll", EntryPoint = "L_UserFilterBitmap", CharSet = CharSet.Unicode)]
+        /// <summary>This function applies a user-defined filter to an image.</summary>
+        [DllImport(LTIMGEFX_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_UserFilterBitmap(
-           [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-           [In, Out] IntPtr pFilter,
-           uint uFlags
-           );
-
-            /// <summary>
-            /// Converts a color or grayscale bitmap to a monochome bitmap using the Dynamic Binarization.
-            /// </summary>
-            [DllImport("ltimgclru.dll", EntryPoint = "L_DynamicBinaryBitmap", CharSet = CharSet.Unicode)]
+            [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
+            [In, Out] IntPtr pFilter,
+            uint uFlags
+            );
+
+        /// <summary>
+        /// Converts a color or grayscale bitmap to a monochome bitmap using the Dynamic Binarization.
+        /// </summary>
+        [DllImport(LTIMGCLR_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_DynamicBinaryBitmap(
-           [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-           uint uDim,
-           uint uLocalContrast,
-           uint uFlags
-           );
-
-            /// <summary>This function processes a 16 bit-per-color-channel color, 8bpp grayscale or 24bpp/32bpp bitmap to adust its colors, contrast and intensity</summary>
+            [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
+            uint uDim,
+            uint uLocalContrast,
+            uint uFlags
+            );
+
+        /// <summary>This function processes a 16 bit-per-color-channel color, 8bpp grayscale or 24bpp/32bpp bitmap to adust its colors, contrast and intensity</summary>
+        /// <param name="pBitmap">
+        /// Pointer to the raster bitmap object.
+        /// </param>
+        /// <param name="pLvlClr">
+        /// Pointer to the LVLCLR structure containing the thresholds' information.
+        /// </param>
+        /// <param name="uBlackClip">
+        /// Specifies the percentage of the darker color values that will be cut and considered as Black color in the final image result.
+        /// </param>
+        /// <param name="uWhiteClip">
+        /// Specifies the percentage of the lighter color values that will be cut and considered as White color in the final image result.
+        /// </param>
+        /// <param name="uFlags">
+        /// Sets the dynamic color level control. If more than one flag is set, the results is the combination of both flags.
+        /// </param>
         /// <remarks>
         /// The bitmap can be of any pixel format. If lpLvlClr is not NULL, the function will read the threshold of the selected flags and apply it on each color channel.  If lpLvlClr is NULL, the function will automatically calculate the threshold for each color channel and apply it. The pixel format of the image will change in some cases
         /// </remarks>
-        [DllImport("ltimgclru.dll", EntryPoint = "L_AutoColorLevelBitmap", CharSet = CharSet.Unicode)]
+        [DllImport(LTIMGCLR_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_AutoColorLevelBitmap(
-           /// <param param-name="pBitmap">
-           /// Pointer to the LEAD Raster bitmap object.
-           /// </param>
-           [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-           /// <param param-name="pLvlClr">
-           /// Pointer to the LVLCLR structure containing the thresholds' information. 
-           /// </param>
-           [In, Out] IntPtr pLvlClr,
-           /// <param param-name="uBlackClip">
-           /// Specifies the percentage of the darker color values that will be cut and considered as Black color in the final image result.
-           /// </param>
-           uint uBlackClip,
-           /// <param param-name="uWhiteClip">
-           /// Specifies the percentage of the lighter color values that will be cut and considered as White color in the final image result.
-           /// </param>
-           uint uWhiteClip,
-           /// <param param-name="uFlags">
-           /// Sets the dynamic color level control. If more than one flag is set, the results is the combination of both flags.
-           /// </param>
-           uint uFlags
-           );
+            [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
+            [In, Out] IntPtr pLvlClr,
+            uint uBlackClip,
+            uint uWhiteClip,
+            uint uFlags
+            );
         #endregion
 
         #region Leadtools.ImageProcessing imports : CORE (not having associated Formatter)
-            /// <summary>Deskews the input bitmap, but does not limit the output bitmap's page size.</summary>
-            [DllImport("ltimgcoru.dll", EntryPoint = "L_DeskewBitmapExt", CharSet = CharSet.Unicode)]
+        /// <summary>Deskews the input bitmap, but does not limit the output bitmap's page size.</summary>
+        [DllImport(LTIMGCOR_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_DeskewBitmapExt(
-			[In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-			ref int pnAngle,
-			uint uAngleRange,
-			uint uAngleResolution,
-			uint crFill,
-			uint uFlags
-			);
-
-            /// <summary>Removes noise from the specified image.</summary>
-            [DllImport("ltimgcoru.dll", EntryPoint = "L_DespeckleBitmap", CharSet = CharSet.Unicode)]
+            [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
+            ref int pnAngle,
+            uint uAngleRange,
+            uint uAngleResolution,
+            uint crFill,
+            uint uFlags
+            );
+
+        /// <summary>Removes noise from the specified image.</summary>
+        [DllImport(LTIMGCOR_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_DespeckleBitmap(
-			[In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-			uint uFlags
-			);
-
-            /// <summary>Trims the border of an image that is deemed blank</summary>
-            [DllImport("ltimgcoru.dll", EntryPoint = "L_AutoTrimBitmap", CharSet = CharSet.Unicode)]
+            [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
+            uint uFlags
+            );
+
+        /// <summary>Trims the border of an image that is deemed blank</summary>
+        /// <param name="pBitmap">
+        /// Pointer to the raster bitmap object.
+        /// </param>
+        /// <param name="uThreshold">
+        /// Specifies the threshold to use to determine if a pixel is considered blank. Pixels with values less than or equal to this threshold will be considered blank. This has to be a value between 0 (black) and 100 (white), inclusive. Higher values result in "more" blankness.
+        /// </param>
+        /// <param name="uFlags">
+        /// Flags passed on to the native function.
+        /// </param>
+        [DllImport(LTIMGCOR_DLL, CharSet = CharSet.Unicode)]
         public static extern int L_AutoTrimBitmap(
             [In, Out] Leadtools.Internal.BitmapHandle pBitmap,
-            /// <param param-name="uThreshold">
-            /// Specifies the threshold to use to determine if a pixel is considered blank. Pixels with values less than or equal to this threshold will be considered blank. This has to be a value between 0 (black) and 100 (white), inclusive. Higher values result in "more" blankness.
-            /// </param>
             uint uThreshold,
             uint uFlags
             );
